The coin balance can be driven the wrong way. Paying a negative amount currently succeeds and adds coins, so a part with a negative unlock cost credits the player. Receiving a negative amount quietly takes coins away, and a large reward can wrap the saved balance to a negative number. Paying should never add coins, receiving should never remove them, and the stored balance should never wrap.

Today `PayCurrency` compares `amountOfCurrency >= amount` and then subtracts. For a negative amount the check always passes and the subtraction raises the balance. The comment even records this: "An amount of 0 or less always succeeds; a negative amount adds coins." `UnlockPart` passes `entryToUnlock.unlockCost` straight into it. A catalogue entry with a negative cost would therefore unlock the part and pay the player. `RecieveCurrency` does `amountOfCurrency += amount` in plain int arithmetic. With a balance of 2,000,000,000 and a reward of 500,000,000, the sum wraps to a negative value. That value is then written to SaveData as a string and shown as "$-1794967296".

I want to keep each method's meaning strict rather than move the checks into callers. That way every path through these two methods is covered, including `UnlockPart`. `PayCurrency` will return false for a negative amount. An amount of 0 still succeeds, so its existing behaviour stays. `RecieveCurrency` will ignore negative amounts. It will compute the sum as a `long` and clamp it to `int.MaxValue`. I prefer the `long` sum to the check `amount > int.MaxValue - current`, because that expression itself overflows if the stored balance were ever negative.

Both methods now read `amountOfCurrency` once into a local. Each read of the property parses the saved string, so one read also keeps the check and the write consistent. The saved format is unchanged: it is still the decimal string under `SaveData.Key.Coins`. `RecieveCurrency(0)` still writes the same value and refreshes the text, as before. The comment in `PayCurrency` has to be rewritten because it is no longer true.

Examples under the new code. With a balance of 100, `PayCurrency(-50)` used to return true and leave 150. Now it returns false and leaves 100. With a balance of 2,000,000,000, `RecieveCurrency(500000000)` used to store a negative number. Now it stores 2147483647. Tests should pin down these two cases, plus `RecieveCurrency(-10)` leaving the balance untouched, `PayCurrency(0)` returning true, and `UnlockPart` on a negative-cost entry returning false without writing the unlock flag.

@@ -42,7 +42,14 @@
     public void RecieveCurrency(int amount)
     {
         // Every change is written to SaveData and refreshes the text right away.
-        amountOfCurrency += amount;
+        // Negative amounts are ignored; the total stops at int.MaxValue instead of wrapping.
+        if (amount < 0)
+        {
+            return;
+        }
+
+        long total = (long)amountOfCurrency + amount;
+        amountOfCurrency = total > int.MaxValue ? int.MaxValue : (int)total;
     }
 
     /// <summary>
@@ -52,10 +59,16 @@
     /// <returns>True if the user paid.</returns>
     public bool PayCurrency(int amount)
     {
-        // An amount of 0 or less always succeeds; a negative amount adds coins.
-        if (amountOfCurrency >= amount)
+        // A negative amount is refused so paying can never add coins; an amount of 0 always succeeds.
+        if (amount < 0)
         {
-            amountOfCurrency -= amount;
+            return false;
+        }
+
+        int current = amountOfCurrency;
+        if (current >= amount)
+        {
+            amountOfCurrency = current - amount;
             return true;
         }
 
